Documents can gain positions through AddPosition, but there is no matching way to take a position out. Removing one straight from Positionen leaves it wired to the document, so it still triggers due-sum notifications and selection updates. The document selection also stays as it was even when the removed position was the only selected one. A removal operation is wanted that detaches the position and keeps the selection consistent.

Today every position present when Positionen is assigned is hooked to three handlers: _AktualisiereFaelligeSumme, SetzeBelegStatusBeiPositionsAenderung and _AktualisiereIstAusgewaehlt. AddPosition binds a new position the same way. The only place that detaches them is _UnbindPositionenPropertyChangedEvents, and it only runs when the whole collection is replaced. A caller that removes a single position therefore has to call Positionen.Remove directly. The removed position keeps its handlers. Later changes to it still raise GesamtFaelligeSumme on this document and recompute Ausgewaehlt. Nothing recomputes the selection at the moment of removal.

I add a public RemovePosition next to AddPosition, so the two belong together. The per-position unbinding moves into its own helper, _UnbindPositionPropertyChangedEvents, mirroring the existing _BindPositionPropertyChangedEvents. The collection-wide unbind loop then calls that helper, so the handler list lives in one place for both uses. I considered hooking CollectionChanged on the collection instead. That would change how the Positionen setter and AddPosition behave, and AddPosition would then bind twice, so an explicit method is safer.

The selection is recomputed only when the removed position was itself selected. When the document is selected, _SetzeAusgewaehltInAbhaengigen skips completed positions. So a selected document can have no selected positions at all, and removing an unselected position must not clear its selection. For the recomputation I set _AusgewaehltAusPos around the assignment, as _AktualisiereIstAusgewaehlt does, so the new value is not pushed back to the remaining positions. If the position is not in the list, Remove returns false. The method then returns false and touches nothing. Positionen must not be null, the same requirement as in AddPosition.

Example: a document holds position A, selected, and position B, not selected, and the document is selected. With a plain Positionen.Remove(A) the document stays selected, and a later change on A still fires its handlers. With RemovePosition(A) the method returns true, A is unbound, and Ausgewaehlt becomes false because B is not selected. A test should pin down four things: the return values, the cleared selection, that an unselected removal keeps the document selection, and that editing A afterwards raises no PropertyChanged on the document.

@@ -494,10 +494,15 @@
             }
             foreach (var pos in _Positionen)
             {
-                pos.PropertyChanged -= _AktualisiereFaelligeSumme;
-                pos.PropertyChanged -= SetzeBelegStatusBeiPositionsAenderung;
-                pos.PropertyChanged -= _AktualisiereIstAusgewaehlt; 
-            }
+                _UnbindPositionPropertyChangedEvents(pos);
+            }
+        }
+
+        private void _UnbindPositionPropertyChangedEvents(Blgp pos)
+        {
+            pos.PropertyChanged -= _AktualisiereFaelligeSumme;
+            pos.PropertyChanged -= SetzeBelegStatusBeiPositionsAenderung;
+            pos.PropertyChanged -= _AktualisiereIstAusgewaehlt;
         }
 
         private void _AktualisiereIstAusgewaehlt(object sender, PropertyChangedEventArgs e)
@@ -617,6 +622,27 @@
             // in the setter.
             Positionen.Add(position);
             _BindPositionPropertyChangedEvents(position);
+        }
+
+        public bool RemovePosition(Blgp position)
+        {
+            // Positionen must not be null. The removed position is unbound, so it no longer
+            // drives status, due sum or selection of this document.
+            if (!Positionen.Remove(position))
+            {
+                return false;
+            }
+            _UnbindPositionPropertyChangedEvents(position);
+
+            // Only a selected position can have made the document selected; the new value is
+            // not pushed back to the remaining positions.
+            if (position.Ausgewaehlt)
+            {
+                _AusgewaehltAusPos = true;
+                Ausgewaehlt = Positionen.Any(x => x.Ausgewaehlt);
+                _AusgewaehltAusPos = false;
+            }
+            return true;
         }
 
         public void KundeBankDatenInBelegkopfEintragen(Bank kundeBank)
